The scroll speed setting only recognises its three names in exact lowercase. A saved value such as "Fast" or " slow", for example one typed into the preferences store by hand, silently turns into medium. A caller that passes the display text ("Slow", "Fast") to Set gets the same result, and medium is then written over the saved choice. Since the labels differ from the names only in case, this is an easy mistake to make. Names should be recognised regardless of case and surrounding spaces. Only the canonical lowercase name should ever be cached or saved.

The class keeps the wheel-scroll setting as one of three names, "slow", "medium" and "fast", listed in Choices. Both ways in check a name with System.Array.IndexOf(Choices, ...). The Current getter checks the value it reads from PlayerPrefs, and Set checks the value a caller hands it. IndexOf with strings uses ordinary equality, so the match is exact and case-sensitive. Anything that is not one of the three lowercase strings, character for character, is treated as unknown and replaced with Default.

That is too strict for this setting. Labels holds "Slow", "Medium" and "Fast", each the capitalised form of the matching Choices entry. A caller that mixes the two arrays up and calls Set("Fast") gets medium, with no sign that anything went wrong. Outside the tour, Set then writes "medium" to the key, so the user's earlier saved choice is overwritten too. The read path has the same weakness. A stored "FAST" or "fast " resolves to medium every time the app starts.

Two examples make this concrete. A saved "Fast" today gives IndexOf -1, so Current is "medium", PixelsPerLine is 21 and CatchUp is 12. After the fix it resolves to "fast", so PixelsPerLine is 34 and CatchUp is 16. Set("Slow") today caches and saves "medium". After the fix it caches and saves "slow", and the list moves 13 pixels per line.

I want one small private lookup that both paths share. It should trim the input, compare it with each entry of Choices using OrdinalIgnoreCase, and return the entry from Choices rather than the input. Returning the array's own string is the important part. It means current only ever holds one of the three canonical lowercase names, and only those are written to PlayerPrefs. The stored format therefore stays exactly what it is today, and anything already saved in canonical form reads back unchanged. Null and empty input return Default straight away, which keeps today's fallback for those cases.

The code suggests a simpler route: lowercase the input and keep the IndexOf check. That handles case but not surrounding spaces. It would also need a culture-invariant lowercasing call to avoid surprises with locale-specific case rules. An ordinal case-insensitive comparison avoids the culture question entirely, and the trim covers whitespace. I also considered matching against Labels explicitly. That adds nothing, because each label equals its choice once case is ignored. So the one comparison against Choices covers both, and the index pairing between the two arrays does not matter to the lookup.

Under the tour the getter passes Default into the same lookup, which returns "medium". The tour therefore still measures the default, and the tour branches stay as they are. In Set, the name is resolved first and the tour check follows as before. The cached value still changes under the tour and is still not saved.

Some things stay the same. Set(null) gives medium today, because IndexOf finds no null entry, and the lookup's early return keeps that. An unknown name such as "quick" still becomes medium, and outside the tour it is still saved as "medium". The switches in PixelsPerLine and CatchUp still only ever see the three known names, so their fallback comments remain true and need no change.

One deliberate limit: a stored non-canonical value like "FAST" is read correctly but not rewritten. It stays in the store until the next Set. Writing to PlayerPrefs from inside a getter would be a surprising side effect, and the stored text is harmless now that it resolves correctly, so I leave it.

Callers keep working. The settings screen picks an index into Choices and calls Set with Choices[found]. That is already canonical, so it resolves to the same string. The screen also looks up Current in Choices to preselect an entry, and that continues to find it, since Current is always one of the array's own strings. The scroll code reads PixelsPerLine and CatchUp and sees the same numbers for every canonical choice.

The comments have to follow the change. The header should say that names are matched regardless of case and surrounding spaces and are kept in lowercase form. The getter's comment about unrecognised names, and the comment in Set about unknown names, both need to describe the lenient match. The doc on Choices should say that these lowercase names are what gets saved. The doc on Labels should mention that Set also accepts them.

A test should pin down several cases, and outside the tour each should also check the saved string. Set("Fast") should leave Current as "fast" and save "fast". Set(" medium ") should give "medium". Set("quick") and Set(null) should give "medium". A saved "SLOW" should make PixelsPerLine 13 and CatchUp 10 on first read. Under the tour, a saved "fast" should still give "medium", and Set("Fast") should cache "fast" without writing to the store.

@@ -1,7 +1,9 @@
 /*
  * Holds the wheel-scroll setting as one of three names, read from PlayerPrefs on first use and
  * then cached, and turns it into the pixel step and glide rate a list uses. Under the tour
- * argument the saved value is neither read nor written, and the default applies.
+ * argument the saved value is neither read nor written, and the default applies. Names are
+ * matched without regard to case or surrounding spaces, and only the lowercase form is ever
+ * cached or saved.
  */
 using QuavaNex.Platform;
 using UnityEngine;
@@ -31,9 +33,10 @@
                     string forTest = AppPaths.GetArg("tour");
                     string saved = string.IsNullOrEmpty(forTest)
                         ? PlayerPrefs.GetString(Key, Default) : Default;
-                    // An unrecognised or empty saved name falls back to medium, so only the three
-                    // known names ever reach the switches below.
-                    current = System.Array.IndexOf(Choices, saved) >= 0 ? saved : Default;
+                    // A saved name is matched ignoring case and surrounding spaces, so "Fast" or
+                    // " slow" still count; an unrecognised or empty one falls back to medium. Either
+                    // way only the three known lowercase names ever reach the switches below.
+                    current = Resolve(saved);
                 }
                 return current;
             }
@@ -41,9 +44,11 @@
 
         public static void Set(string speed)
         {
-            // An unknown name becomes medium; the cached value changes even under the tour, so the
-            // choice still holds for this run.
-            current = System.Array.IndexOf(Choices, speed) >= 0 ? speed : Default;
+            // The name is matched like a saved one, so a label such as "Fast" selects fast, and
+            // what is cached and saved is always the lowercase name. An unknown name becomes
+            // medium; the cached value changes even under the tour, so the choice still holds for
+            // this run.
+            current = Resolve(speed);
             // Not saved under the automated tour.
             if (string.IsNullOrEmpty(AppPaths.GetArg("tour")))
             {
@@ -89,11 +94,33 @@
             }
         }
 
-        /// <summary>Slowest first; the default is the middle one.</summary>
+        /// <summary>
+        /// Slowest first; the default is the middle one. These lowercase names are what
+        /// gets cached and saved; lookups ignore case and surrounding spaces.
+        /// </summary>
         public static readonly string[] Choices = { "slow", "medium", "fast" };
         /// <summary>
         /// Matched to Choices by index, so Labels[i] is the display text for Choices[i].
+        /// Set accepts these too, since each differs from its name only in case.
         /// </summary>
         public static readonly string[] Labels = { "Slow", "Medium", "Fast" };
+
+        /// <summary>
+        /// Maps a name to the matching entry of Choices, ignoring case and surrounding
+        /// spaces, so " Fast" and "fast" both give "fast". Anything else, null and empty
+        /// included, gives Default.
+        /// </summary>
+        private static string Resolve(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Default;
+            string trimmed = name.Trim();
+            for (int i = 0; i < Choices.Length; i++)
+            {
+                if (string.Equals(Choices[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return Choices[i];
+            }
+            return Default;
+        }
     }
 }
